Writing an inhibit source as XML spells out the same steps twice, once for the event group reference and once for the event reference, in nested bare blocks. The rule that a reference without a target produces no element therefore lives in two places and can drift apart. State it once, keeping the written XML, element names and order exactly as they are now.

After the base elements, WriteElementsAsXml runs two bare blocks that differ only in the property they read and the element name they use. Each one checks that the reference is an object, checks that TargetPath is neither null nor empty, opens an element in XmlFormatHelpers.ArNamespaceUrl, lets the reference write itself through IXmlFormat, and closes the element. The comment about skipping an empty target sits only in the first block, so a reader of the second has to infer that the same rule is meant there. Anyone who changes the rule or the namespace handling has to remember both copies.

I want the rule in one private static method that takes the writer, the element name, the target path and the reference as an IXmlFormat. The path travels as its own argument because the present code reads TargetPath from the typed property and casts to IXmlFormat only to write; I see no sign that IXmlFormat carries the path. The alternative is a parameter typed to some interface shared by both references, but which one would fit still has to be checked, and nothing here needs it. A loop over name and reference pairs would also work, but for two fixed entries it hides the order more than two plain calls do.

The null check on the reference goes away. EventGroupRef and EventRef create their object on demand, so that check never decides anything, and I say so in a comment beside the calls so that nobody restores it out of caution. The cast to IXmlFormat now happens even when the path is empty, whereas today it happens only inside the guarded block. Since the same cast is already needed for every reference that does get written, I expect no difference from that.

Take an element whose EventGroupRef.TargetPath is "/Fim/GroupA" and whose EventRef.TargetPath is null. The present lines write one EVENT-GROUP-REF element and fail the second condition, so no EVENT-REF appears. With the new lines the first call passes the IsNullOrEmpty test and writes the same element, and the second returns before touching the writer. If the paths are "" and "/Dem/EventB", both forms write only EVENT-REF. With both paths set, EVENT-GROUP-REF still comes first, because the calls keep the order of the blocks.

I leave the reading side alone. Handing a reference to a similar method there would probably read the property even when its element is absent, and so create an object that nobody asked for; avoiding that takes a delegate, which is more machinery than the repetition costs. A test should pin down the output for neither, either and both paths set, covering null as well as empty strings, and check the element names, the namespace and the order of the two elements after the base content.

@@ -273,23 +273,23 @@
       // Base elements are written first, matching the order in which ReadElementsFromXml consumes
       // them.
       base.WriteElementsAsXml(xmlWriter);
-      {
-        // A reference whose TargetPath is null or empty produces no element at all.
-        if (EventGroupRef is object && !String.IsNullOrEmpty(EventGroupRef.TargetPath))
-        {
-          xmlWriter.WriteStartElement("EVENT-GROUP-REF", XmlFormatHelpers.ArNamespaceUrl);
-          ((IXmlFormat)EventGroupRef).WriteAsXml(xmlWriter);
-          xmlWriter.WriteEndElement();
-        }
-      }
-      {
-        if (EventRef is object && !String.IsNullOrEmpty(EventRef.TargetPath))
-        {
-          xmlWriter.WriteStartElement("EVENT-REF", XmlFormatHelpers.ArNamespaceUrl);
-          ((IXmlFormat)EventRef).WriteAsXml(xmlWriter);
-          xmlWriter.WriteEndElement();
-        }
-      }
+      // Both getters create their object on demand, so the target path alone decides whether an
+      // element is written.
+      WriteEventReferenceAsXml(xmlWriter, "EVENT-GROUP-REF", EventGroupRef.TargetPath, (IXmlFormat)EventGroupRef);
+      WriteEventReferenceAsXml(xmlWriter, "EVENT-REF", EventRef.TargetPath, (IXmlFormat)EventRef);
+    }
+
+    /// <summary>
+    /// Writes one reference under the given element name. A reference whose target path is null or
+    /// empty produces no element at all.
+    /// </summary>
+    private static void WriteEventReferenceAsXml(XmlWriter xmlWriter, string elementName, string targetPath, IXmlFormat reference)
+    {
+      if (String.IsNullOrEmpty(targetPath)) return;
+
+      xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+      reference.WriteAsXml(xmlWriter);
+      xmlWriter.WriteEndElement();
     }
 
     // Read elements
